When a signature record holds a reference region whose target cannot be found, the region is left out of the signature XML and nothing tells the caller. The package looks complete although part of a record's description is missing. After writing the signature part, a caller should be able to ask the writer which reference regions were left out: for each one, the page index, record id, region key, the reference as given and the key that was looked up. The written output must stay exactly as it is, and callers who do not ask should notice nothing.

The weak spot is the condition that decides whether a region gets an element. It lets a plain region through always, and a reference region only when Context().References()[text] is not null. When the lookup returns null the whole body is passed over and there is no other branch. The comment above says openly that such a region is left out, so the omission is intended. What is missing is any trace of it once the method has moved on.

That silence matters because the output gives no hint either. The record's own element is closed after the loop over its regions whether or not some were passed over, so a record with three regions and one dead reference simply shows two. Someone reading the XML cannot tell that from a record that only ever had two regions. Only the writer knows the difference, and only at the moment the lookup fails.

A concrete case: a region with key 4 is a reference and its value is "#r5". The trimming of '#' gives "r5", and suppose References()["r5"] is null. Under the present lines the condition is false, no element is started, and key 4 vanishes without a mark. Under the new lines the condition is still false and the XML is the same, but the writer now holds one entry with region key 4, reference "#r5" and lookup key "r5", next to the page index and id of the record.

The contrasting case is a plain region whose value also happens to be "#r5". There IsReference() is false, text is the empty string, and the first half of the condition is already true, so the lookup is never made. The element is written with "#r5" as its CDATA, both today and afterwards, and it must not turn up in the report. Hanging the new branch on the existing condition as its else gives exactly this, because the else is reached only by a reference region whose lookup came back null.

I consider throwing on an unresolved reference and decide against it. Documents with a dead reference are written today, and a hard failure would turn working calls into broken ones. It would also come at a bad moment, since by then part of the section has probably gone to the output already. A caller who wants to treat a missing target as an error can do so by looking at the report after the write and deciding for itself.

Writing a placeholder element for the dropped region is the other obvious route. It would put the information where the gap is, but it changes the stored XML, and whatever reads that XML probably does not expect an element without a resolved value. The need is on the side of the code that produces the package, so the answer belongs in memory and not in the file.

I also think about letting WriteSignaturePart return the list. Its signature is void today, and keeping it so is the safest choice for anything that binds to it. A separate public method, SkippedRegions, leaves the entry point alone and reads naturally as a question asked afterwards. It follows the style of the surrounding code too, where values are reached through parameterless methods such as IsReference() and Value() and not through properties.

The lifetime of the list needs some care. Nothing in these lines stops a writer from being used twice, and entries from a first call must not leak into the report of a second. So BuildSignatureXml begins with a fresh list. I assign a new list in place of clearing the old one because SkippedRegions hands out a read-only view. With clearing, a report that a caller kept from the first call would empty itself during the second. With a new list, the earlier report keeps what it had.

Before any write, the answer should be an empty collection and not null, so the field is initialised where it is declared. After a write in which every reference resolves, the collection is empty again. A caller therefore needs only one test, on Count, and never has to ask first whether a report exists. The two empty cases look alike, which I accept, since the caller knows whether it has called WriteSignaturePart.

For each entry I keep both the reference as given and the key that was looked up. They differ by the '#' characters taken from both ends, and that difference is often what someone needs to see. A value of "#" alone trims to the empty string, for instance, so the lookup is made with an empty key. An entry showing "#" beside an empty lookup key explains itself, while either value alone would be puzzling.

The page index and record id go into the entry as text, taken with ToString(). That is probably the same text the record's own element carries in its attributes, which lets a reader match an entry with the XML directly. The region key stays a short, because the loop variable already gives it as one and the element for a written region uses current.Key in the same way. All five values are fixed at construction, so an entry cannot drift from what happened during the write.

Entries come out in the order in which the regions are met, which is the order the loops visit them. I promise no more than that in the comment. Two regions that point at the same missing target give two entries, since each is a separate gap in the XML, and merging them would hide one of the places to mend. Regions with the same key on different records stay apart through the record id and page index.

Some comments have to follow the behaviour. The one above the condition says a null lookup means the region is left out, which remains true but is no longer the whole story, so it mentions the report. The note on trimming says that the same key is reported. The class summary says that the other methods serve WriteSignaturePart, and with a second public method that sentence needs narrowing to the private ones, plus a word on where the omissions can be read.

A test should pin down the two sides together. With one resolvable reference, one dead reference "#r5" and one plain region in a record, the report holds exactly one entry with the right key, "#r5" and "r5", and the written bytes match what the writer produces today. A second test writes twice with the same writer, resolving the reference in between. The new report is empty, and the one kept from the first write still has its single entry. A third asks before any write and gets an empty collection.

@@ -3,12 +3,25 @@
 /// holding a new object id, a marker and a UTF-8 XML description. Reference and link blocks follow,
 /// and the link block carries the same id. The XML is built in memory from the package name,
 /// settings tables, permission options, resources and per-page signature records.
-/// WriteSignaturePart is the entry point, and the other methods serve it in order.
+/// WriteSignaturePart is the entry point, and the private methods serve it in order. A reference
+/// region whose lookup finds nothing is left out of the XML; SkippedRegions tells which ones the
+/// latest call left out.
 /// </summary>
 sealed class SignatureWriter : ContentWriter2
 {
+ // Reference regions left out by the latest build of the XML, in the order they were met.
+ System.Collections.Generic.List<SkippedRegion> skippedRegions = new System.Collections.Generic.List<SkippedRegion>();
  public SignatureWriter ( PackageContext context ) : base(context)
  {
+ }
+ /// <summary>
+ /// Returns the reference regions that the latest WriteSignaturePart call left out of the XML
+ /// because their lookup returned null. The collection is empty when nothing was left out or when
+ /// nothing has been written yet. A later call does not change a collection returned earlier.
+ /// </summary>
+ public System.Collections.ObjectModel.ReadOnlyCollection<SkippedRegion> SkippedRegions ( )
+ {
+  return skippedRegions.AsReadOnly();
  }
  public void WriteSignaturePart ( )
  {
@@ -31,6 +44,8 @@
   ClipRegion region;
   int index;
   byte[] result;
+  // A new list, not a cleared one, so that a report handed out earlier keeps its entries.
+  skippedRegions = new System.Collections.Generic.List<SkippedRegion>();
   using(System.IO.MemoryStream ms = new System.IO.MemoryStream())
   {
    // UTF8Encoding(false) leaves out the byte-order mark, so the bytes start with the XML itself.
@@ -62,13 +77,13 @@
     {
      region = current.Value;
      // For a reference region, '#' characters are trimmed from both ends to form the lookup key,
-     // so "#r5" gives "r5".
+     // so "#r5" gives "r5". The same key is reported if the lookup finds nothing.
      string text = region.IsReference() ? region.Value().Trim(new char[]
      {
       '#'
      }) : string.Empty;
-     // A reference region whose lookup returns null is left out; a plain region is always written
-     // with its own value.
+     // A reference region whose lookup returns null is left out and added to the skipped regions;
+     // a plain region is always written with its own value.
      if (!region.IsReference() || Context().References()[text] != null)
      {
       writer.StartElement(StringTable.Lookup(-823305265));
@@ -77,6 +92,12 @@
       // CDATA keeps markup characters in the value from being parsed as XML.
       writer.GetXmlWriter().WriteCData(region.IsReference() ? Context().References()[text].ToString() : region.Value());
       writer.EndElement();
+     }
+     else
+     {
+      // Only an unresolved reference region gets here. The XML stays silent about it, so the
+      // caller can learn of the gap only from this entry.
+      skippedRegions.Add(new SkippedRegion(record.PageIndex().ToString(), record.Id().ToString(), current.Key, region.Value(), text));
      }
     }
     writer.EndElement();
@@ -158,4 +179,60 @@
   Output().Write(StringTable.Lookup(-823306077));
   block.EndBlock(DataChunk.Link);
  }
+ /// <summary>
+ /// Describes one reference region that was left out of the signature XML because its lookup
+ /// returned null. The page index and record id are held as the same text that the record's
+ /// element carries, so an entry can be matched with the XML.
+ /// </summary>
+ public sealed class SkippedRegion
+ {
+  readonly string pageIndex;
+  readonly string recordId;
+  readonly short regionKey;
+  readonly string reference;
+  readonly string lookupKey;
+  internal SkippedRegion ( string pageIndex, string recordId, short regionKey, string reference, string lookupKey )
+  {
+   this.pageIndex = pageIndex;
+   this.recordId = recordId;
+   this.regionKey = regionKey;
+   this.reference = reference;
+   this.lookupKey = lookupKey;
+  }
+  /// <summary>
+  /// The page index of the record that holds the region.
+  /// </summary>
+  public string PageIndex ( )
+  {
+   return pageIndex;
+  }
+  /// <summary>
+  /// The id of the record that holds the region.
+  /// </summary>
+  public string RecordId ( )
+  {
+   return recordId;
+  }
+  /// <summary>
+  /// The key of the region within its record.
+  /// </summary>
+  public short RegionKey ( )
+  {
+   return regionKey;
+  }
+  /// <summary>
+  /// The reference as the region gives it, for example "#r5".
+  /// </summary>
+  public string Reference ( )
+  {
+   return reference;
+  }
+  /// <summary>
+  /// The key that was looked up, without the outer '#' characters, for example "r5".
+  /// </summary>
+  public string LookupKey ( )
+  {
+   return lookupKey;
+  }
+ }
 }
